A map popup always travels with its anchor: when the user pans or zooms, the content slides along and can leave the screen while it is still being read or compared with another place. Let a popup container be pinned, either at creation or later, so that its content holds its current screen position while the map moves underneath. Unpinning should leave the popup where it is and let it follow the map from there. Pinning is off by default, must be observable for binding, and must not affect whether the popup counts as moved by the user.

The container listens to its viewport, and on every property change it re-raises AnchorScreenX and AnchorScreenY. Those are the rounded screen coordinates of the map anchor. ContentRect takes no part in that handler, so its value is the same before and after a pan. The rect's initial value of 10, -135 with a size of 190 by 110 only makes sense as an offset from the anchor, so the view probably draws the content at anchor plus rect. That is why the popup rides along with the map, and nothing here lets a caller ask for anything else.

Holding the popup still therefore means moving the rect against the anchor. If the anchor goes fifty pixels left, the rect has to go fifty pixels right relative to it. The container is the natural place for this, because it already owns both numbers and already hears about each viewport change. The anchor coordinates must keep reporting the true projected point, since whatever marks the anchor on the map should stay on its object.

One alternative is to freeze AnchorScreenX and AnchorScreenY while pinned. That would be shorter, but the two properties would then stop telling the truth about the anchor, and unpinning would make the popup jump by the whole distance panned in the meantime. Detaching from the viewport has the same flaw and would also silence the Visible notification on zoom. Adjusting the rect avoids both problems.

Another choice is whether to remember an absolute screen position for the popup or only the anchor position last accounted for. An absolute position would have to be refreshed whenever the rect is set by Move, by the ContentRect setter or by ShiftRect, which spreads the feature over all of them. Remembering the anchor and applying the difference needs no cooperation from those members: a popup dragged while pinned is simply held at its new place from the next viewport change on.

Take an anchor projected to 400, 300 and a rect at 10, -135, so the content's corner sits at 410, 165. A pan moves the anchor to 350, 320. Under the present handler the rect stays at 10, -135 and the corner ends up at 360, 185. With the popup pinned, the difference between old and new anchor is 50, -20, the rect becomes 60, -155, and the corner is again at 410, 165. The size is carried over untouched.

Rounding matters here. If the projected x goes from 400.4 to 400.6, AnchorScreenX goes from 400 to 401. A shift computed from raw coordinates would be -0.2 and would leave the corner at 410.8, so a pinned popup would shiver by fractions of a pixel during a slow pan. Using the same rounded properties for the shift gives -1, the rect's x becomes 9, and the sum is exactly 410. I therefore build the remembered position from AnchorScreenX and AnchorScreenY rather than projecting separately.

A single pan may well raise several viewport notifications. Because the remembered anchor is updated each time the shift is computed, a second notification with the same projection yields a zero shift and changes nothing. In that case ContentRect should not be raised either, so the helper reports whether it really moved the rect. For an unpinned popup the handler raises exactly what it raises today, in the same order.

Order inside the handler deserves care when the popup is pinned. If the anchor notifications went out first, a listener reading ContentRect at that moment would combine a new anchor with an old rect. So the rect is offset before anything is raised, then the two anchor notifications go out, then the one for ContentRect. A binding may still pass through an intermediate value between notifications, but all of them happen within one handler call, so I expect no visible flicker.

Moved needs a deliberate decision. It records whether the rect was last set by Move, as opposed to the ContentRect setter or ShiftRect. Reusing ShiftRect for the compensation would be tempting, but it would clear the flag, so a popup the user had dragged would look untouched after the first pan. Holding a position is neither a user drag nor a fresh layout, so the helper writes the backing field directly and leaves the flag alone. The summary at the top of the file should say so.

For the interface I want a settable IsPinned property that raises its own change, so a toggle in the view can bind to it both ways. Setting it to the value it already has does nothing, which also keeps a redundant assignment from resetting the remembered anchor. Switching it off only stops the compensation: in the example above the rect stays at 60, -155, and if the anchor then moves on to 300, the corner goes from 410 to 360, following the map without a jump.

Creation gets the same choice through a trailing optional constructor argument, in line with the closable and affect-viewport options that are already there. The map view model constructs containers with six arguments in two places, and both keep compiling and get an unpinned popup. Within the constructor the assignment has to come late, because pinning projects the anchor and so needs the anchor, its height and the viewport in place. With the default of false, no projection happens during construction.

A test with a fake viewport should pin down several things: anchor plus rect stays constant across a pan and a zoom, including the fractional case; an unpinned rect does not change; a repeated notification raises no further ContentRect change; Moved keeps both of its values through a pinned pan; and unpinning leaves the rect as it stands. Visible still simply reflects the content, so a pinned popup whose content hides itself at some zoom level still disappears, which seems right to me. A pin button in the view is separate work.

@@ -3,8 +3,9 @@
  * constructor copies the content's resizability and default rect, and relays the content's Visible
  * changes. Viewport changes re-raise the rounded anchor screen coordinates and, on a zoom or
  * all-property change, Visible. Moved records whether the rect was last set by Move, as opposed to
- * the ContentRect setter or ShiftRect. Close detaches from the viewport and raises Closed for its
- * handlers.
+ * the ContentRect setter or ShiftRect. While IsPinned is set, viewport changes also offset the rect
+ * against the anchor's movement, so that the popup holds its screen position; Moved is left as it
+ * was. Close detaches from the viewport and raises Closed for its handlers.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
         /// This value is replaced in the constructor by the content's default rect.
         /// </summary>
         private Rect contentRect = new Rect(10, -135, 190, 110);
+
+        private bool isPinned;
+
+        /// <summary>
+        /// The rounded anchor screen position that contentRect was last adjusted to. It is only
+        /// meaningful while the popup is pinned.
+        /// </summary>
+        private System.Windows.Point pinnedAnchorPosition;
 
         public IMapViewport Viewport { get; private set; }
         public MapObjectPopupContentViewModel Popup { get; private set; }
@@ -50,12 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// A pinned popup holds its screen position while the map moves underneath. Unpinning
+        /// leaves it where it is, and it follows the map from there.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                if (isPinned == value)
+                    return;
+                isPinned = value;
+                if (isPinned)
+                    pinnedAnchorPosition = GetAnchorScreenPosition();
+                RaisePropertyChanged(() => IsPinned);
+            }
+        }
+
         public bool IsResizable { get; private set; }
 
         public Thickness OuterBorderThickness { get; private set; }
         public Thickness InnerBorderThickness { get; private set; }
 
-        public MapPopupContainerViewModel(MapObjectPopupContentViewModel popupViewModel, Geom.Point anchor, double anchorHeight, IMapViewport viewport, bool isClosable = true, bool affectViewportOnPopup = true)
+        public MapPopupContainerViewModel(MapObjectPopupContentViewModel popupViewModel, Geom.Point anchor, double anchorHeight, IMapViewport viewport, bool isClosable = true, bool affectViewportOnPopup = true, bool isPinned = false)
         {
             Popup = popupViewModel;
             IsClosable = isClosable;
@@ -77,12 +104,20 @@
             // Resizable popups get a 3-pixel outer border, and fixed ones get 2.
             OuterBorderThickness = new Thickness(IsResizable ? 3 : 2);
             InnerBorderThickness = new Thickness(1);
+            // Pinning projects the anchor, so the anchor, its height and the viewport must be set
+            // before this.
+            IsPinned = isPinned;
         }
 
         private void ViewportPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The rect is offset before anything is raised, so that handlers of the anchor
+            // notifications already read the rect that matches the new anchor position.
+            bool rectShifted = IsPinned && HoldScreenPosition();
             RaisePropertyChanged(() => AnchorScreenX);
             RaisePropertyChanged(() => AnchorScreenY);
+            if (rectShifted)
+                RaisePropertyChanged(() => ContentRect);
             // A null or empty name means every viewport property changed, so Visible is re-raised
             // in that case as well as on zoom.
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Zoom")
@@ -105,6 +140,29 @@
             {
                 return Math.Round(Viewport.MapToScreen(Anchor, AnchorHeight).Y);
             }
+        }
+
+        private System.Windows.Point GetAnchorScreenPosition()
+        {
+            // The rounded coordinates are used on purpose: offsetting by unrounded ones would let
+            // a pinned popup jitter by fractions of a pixel.
+            return new System.Windows.Point(AnchorScreenX, AnchorScreenY);
+        }
+
+        /// <summary>
+        /// Offsets the rect against the anchor's movement since the last call or since pinning.
+        /// Returns false if the anchor has not moved on the screen.
+        /// </summary>
+        private bool HoldScreenPosition()
+        {
+            var anchorPosition = GetAnchorScreenPosition();
+            var shift = pinnedAnchorPosition - anchorPosition;
+            pinnedAnchorPosition = anchorPosition;
+            if (shift.X == 0 && shift.Y == 0)
+                return false;
+            // The field is written directly, because the ContentRect setter would clear Moved.
+            contentRect = new Rect(contentRect.Location + shift, contentRect.Size);
+            return true;
         }
 
         public bool Visible
